A team profile is lost entirely when one of its optional numbers arrives empty. An empty FoundationYear, MaxStadiumAudience or IdalgoId makes parsing throw, although an empty HasVideoContent is accepted. Treat those three, when empty, as if the element were absent. An empty Id must stay an error.

When a number or the video flag really is malformed, the exception says nothing about where the bad text sits, which is little help with a list of teams. The message should identify the element, its text and the team by Id and French name. Exception types must stay as they are.

The four integer children of a team, Id, FoundationYear, MaxStadiumAudience and IdalgoId, all go straight through System.Int32.Parse on the element's text. That call has no notion of an optional field, so an empty FoundationYear fails exactly as an empty Id does. The exception leaves Parse, and the caller gets no team at all, however good the other fields are.

The video flag a little further down already takes a different view. HasVideoContent checks for empty text first and stores null, and only calls bool.Parse when there is something to read. So the same method treats an empty flag as "not known" and an empty founding year as fatal. I see no reason in the code for that difference, and the comment on Id calls only that one a required integer.

The second weakness is what a failure tells the reader. The framework's exception knows the string it was given at best, and nothing about the element or the team around it. ArrayOfTeamV2Parser is built on top of this parser, so one bad number probably ends the reading of a whole list, and whoever looks into it has to search the document by hand.

For the empty numbers I follow the pattern the flag already sets: test string.IsNullOrEmpty on the element's value and leave the property alone when it is true. Leaving it alone gives the same result as an absent element, because a fresh TeamV2 then keeps whatever it starts with. It also means I need not decide on a stand-in such as zero or minus one, and I need not touch the type of any property.

Skipping has one consequence worth stating. If a document holds FoundationYear twice, first with 1908 and then empty, the year stays 1908, where today the second element throws. HasVideoContent differs slightly, since an empty later flag still sets null over an earlier value. I leave the flag's behaviour as it is, because it works today and nobody needs it to change for this purpose.

I considered System.Int32.TryParse for all four numbers, which would be shorter and would never throw. I reject it because it would turn text like "19O8", with a letter O, into a silently missing year. Empty text honestly says there is no value, while garbled text says the feed is wrong, and the second case should stay loud. Strictness for non-empty text therefore remains, and only its message improves.

For the message I put the integer and flag conversions behind two small private methods, ReadInteger and ReadFlag, which call the same framework methods as before and catch only what those throw for bad text. ReadInteger rethrows a FormatException as a FormatException and an OverflowException as an OverflowException. A caller that catches either type keeps working, and the first exception travels along as the inner one.

Take a team with Id 50, NameFR "Exemple" and FoundationYear "19O8". At present Int32.Parse throws a bare FormatException that mentions neither the element nor the team. With the new lines the type is the same, and the message reads: Element FoundationYear of the team with Id '50' and name 'Exemple' holds '19O8', which is not a valid integer. That is enough to find the spot in the document directly.

Now take the same team with a good year and an empty MaxStadiumAudience. At present that empty text goes into Int32.Parse, which throws FormatException, and the team is gone. Afterwards the check fails to find text, MaximumStadiumAudience is not assigned, and the loop goes on to the next child. An Id of "99999999999" still gives an OverflowException, with the text described as not within the Int32 range.

Describing the team needs some care, because the elements are read in document order and Id or NameFR may come after the bad one. Relying on the half-filled output object would then give a wrong or empty answer. So the description scans the children of the input again and quotes the Id as raw text, which also works when Id is itself the unreadable value. The scan runs only on the way to an exception, so normal parsing pays nothing for it.

I match the children there by local name, as the main switch does, instead of looking them up by a full name. A lookup by full name would miss them in a document with a namespace unless I carried the namespace along. If a team has no Id or no NameFR, the message shows empty quotes in that place. That is plain, and it avoids extra branches for wording that only appears when something is already broken.

Whitespace is a boundary I keep deliberately. The flag uses IsNullOrEmpty, so a value of a single space is not empty there and bool.Parse rejects it. I use the same test for the numbers, which means a lone space still throws FormatException, now with the full description. Surrounding spaces around a valid number remain acceptable, since Int32.Parse itself allows them. The flag's block also collapses into one conditional assignment with the same results, null for empty text and the parsed value otherwise.

I do not wrap failures from the nested parsers for standings, competitions, players or coach. Their exceptions belong to their own elements, and catching them here could hide which nested field is at fault. The new methods are private, static and hold no state, which matters because the factory hands out parsers as shared instances. The public surface does not change, and the response class that takes this parser from the factory needs no adjustment.

Tests should pin down each side of the line. Each of the three optional numbers, when empty, should give a team with its other fields filled and that property equal to the one on a new TeamV2. An empty Id should still throw FormatException. Malformed text in a number and in the flag should give the same exception type as now, with the element, the text, the Id and the French name in the message, including a case where Id follows the bad element. The comments that promise uniform strictness also have to be corrected, since they would otherwise be false for empty numbers.

@@ -4,8 +4,9 @@
  * exist: the longer one chains to the shorter so every parser argument is checked for null. The
  * shorter one leaves the competition and player parsers unset until their public properties are
  * assigned. Parse reads direct children by local name in document order, with later duplicates
- * overwriting earlier ones. Integers and the video flag are parsed strictly, so bad text throws
- * and no partial team is returned.
+ * overwriting earlier ones. FoundationYear, MaxStadiumAudience and IdalgoId count as absent when
+ * empty. Any other bad integer or video flag throws with a message naming the element and the
+ * team, and no partial team is returned.
  */
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
@@ -31,6 +32,11 @@
         private readonly IParser<XElement, Coach> _CoachParser;
 
         /// <summary>
+        /// Arguments: element name, team Id, French team name, element text, expected content.
+        /// </summary>
+        private const string InvalidValueMessage = "Element {0} of the team with Id '{1}' and name '{2}' holds '{3}', which is not {4}.";
+
+        /// <summary>
         /// The chained call runs first, so a null classement or coach parser throws before the two
         /// array parsers are checked.
         /// </summary>
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Null input gives null; any other element yields a new TeamV2, even with no matching
-        /// children.
+        /// children. Malformed integers and flags throw FormatException, and integers that are too
+        /// large or too small throw OverflowException; both messages identify the team.
         /// </summary>
         public TeamV2 Parse(XElement input)
         {
@@ -96,18 +103,29 @@
                         case "Id":
                             // Required integer: an empty element throws FormatException, and a
                             // value beyond the Int32 range throws OverflowException.
-                            output.Id = System.Int32.Parse(element.Value);
+                            output.Id = ReadInteger(input, element);
                             break;
                         case "FoundationYear":
-                            output.FoundationYear = System.Int32.Parse(element.Value);
+                            // Optional integer, like the two below: an empty element is skipped
+                            // as if it were absent, so the property keeps its current value.
+                            if (!string.IsNullOrEmpty(element.Value))
+                            {
+                                output.FoundationYear = ReadInteger(input, element);
+                            }
                             break;
                         case "MaxStadiumAudience":
                             // The element name is abbreviated ("Max") while the property is
                             // spelled out, so a rename must keep this pairing.
-                            output.MaximumStadiumAudience = System.Int32.Parse(element.Value);
+                            if (!string.IsNullOrEmpty(element.Value))
+                            {
+                                output.MaximumStadiumAudience = ReadInteger(input, element);
+                            }
                             break;
                         case "IdalgoId":
-                            output.IdalgoId = System.Int32.Parse(element.Value);
+                            if (!string.IsNullOrEmpty(element.Value))
+                            {
+                                output.IdalgoId = ReadInteger(input, element);
+                            }
                             break;
                         case "NameFR":
                             output.NameInFrench = element.Value;
@@ -188,21 +206,10 @@
                             output.Logo = element.Value;
                             break;
                         case "HasVideoContent":
-                            TeamV2 team = output;
-                            bool? hasVideoContent;
-                            // An empty element gives null; otherwise bool.Parse accepts "true" or
-                            // "false" in any letter case with surrounding whitespace, so "True"
-                            // gives true and "1" throws FormatException.
-                            if (!string.IsNullOrEmpty(element.Value))
-                            {
-                                hasVideoContent = bool.Parse(element.Value);
-                            }
-                            else
-                            {
-                                bool? noValue = null;
-                                hasVideoContent = noValue;
-                            }
-                            team.HasVideoContent = hasVideoContent;
+                            // An empty element gives null; otherwise "true" or "false" is accepted
+                            // in any letter case with surrounding whitespace, so "True" gives true
+                            // and "1" throws FormatException.
+                            output.HasVideoContent = string.IsNullOrEmpty(element.Value) ? (bool?)null : ReadFlag(input, element);
                             break;
                         case "CountryFlag":
                             output.CountryFlag = element.Value;
@@ -235,5 +242,60 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Throws the same exception types as Int32.Parse, with a message that locates the text.
+        /// </summary>
+        private static int ReadInteger(XElement team, XElement element)
+        {
+            try
+            {
+                return System.Int32.Parse(element.Value);
+            }
+            catch (System.FormatException exception)
+            {
+                throw new System.FormatException(DescribeInvalidValue(team, element, "a valid integer"), exception);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw new System.OverflowException(DescribeInvalidValue(team, element, "within the Int32 range"), exception);
+            }
+        }
+
+        private static bool ReadFlag(XElement team, XElement element)
+        {
+            try
+            {
+                return bool.Parse(element.Value);
+            }
+            catch (System.FormatException exception)
+            {
+                throw new System.FormatException(DescribeInvalidValue(team, element, "true or false"), exception);
+            }
+        }
+
+        /// <summary>
+        /// Scans all children, since Id and NameFR may follow the bad element. Id is quoted as
+        /// text because it may itself be the value that cannot be read.
+        /// </summary>
+        private static string DescribeInvalidValue(XElement team, XElement element, string expected)
+        {
+            string id = null;
+            string name = null;
+            foreach (XElement child in team.Elements())
+            {
+                switch (child.Name.LocalName)
+                {
+                    case "Id":
+                        id = child.Value;
+                        break;
+                    case "NameFR":
+                        name = child.Value;
+                        break;
+                }
+            }
+
+            return string.Format(InvalidValueMessage, element.Name.LocalName, id, name, element.Value, expected);
+        }
     }
 }
